An invoice event whose shipment has not yet been picked up, delivered, signed for or accepted reports those dates as 1 January of year 1, and so does an invoice with no validity date. Readers cannot tell a missing date from a real one, and a missing latest date always looks overdue. The validity date and all the shipment dates on this object should be null when nothing is recorded, as UPDATED_DATE already is. Recorded dates and the invoice's own creation date must stay as they are. Code that reads these dates will have to handle null.

The dates on this object follow two conventions. UPDATED_DATE is a DateTime?, so a record that was never updated holds null. Directly below it, PICKUP_DATE, LATE_PICKUP_DATE and LATE_DELIVERY_DATE are plain DateTime, and so are SHIPMENT_CREATED_DATE, ACTUAL_DELEGATE_DATE, ACTUAL_ARRIVAL_DATE, SIGNED_ACTUAL_DATE, ACCEPTED_ACTUAL_DATE and PERIOD_OF_VALIDITY. A plain DateTime always has a value, so when nobody sets one of these nine the reader gets DateTime.MinValue. The comment above the milestone dates even says so.

That default is wrong for what these members describe. A pickup, an arrival, a signature and an acceptance are events that happen later than the invoice record or not at all, and an invoice may well have no agreed validity date. Absence is an ordinary state for them, and the type has no way to express it. The sentinel then travels on as if it were data.

Take a shipment picked up on 2024-03-05 08:30 that has not arrived. Today PICKUP_DATE reads 2024-03-05 08:30 and ACTUAL_ARRIVAL_DATE reads 0001-01-01 00:00. Subtracting the first from the second gives a negative span of more than two thousand years, and a screen or export that prints the arrival shows a date in year 1. With a nullable member ACTUAL_ARRIVAL_DATE is null, the subtraction yields null, and the output can stay blank.

The second case is quieter. Suppose LATE_DELIVERY_DATE was never filled in and some code asks whether it lies before 2024-03-10. Today the comparison is DateTime.MinValue against that day, which is true, so the shipment counts as late although no deadline exists. With DateTime? the lifted comparison against null is false, which is the sensible answer for a missing deadline. A deadline of 2024-03-08 still compares as true either way.

The cure I choose is to declare the nine members as DateTime?. It puts the missing state where it belongs, in the type, and it matches what UPDATED_DATE does already. Nothing else about the members has to move: names, order and DataMember attributes stay, and anyone who assigns a DateTime still compiles, because the conversion to DateTime? is implicit.

I consider keeping DateTime and telling the serializer to leave default values out through DataMember. That would keep every reader compiling, but it only helps on the wire: code in the same process would still see year 1, and the late-delivery comparison would still come out true. It would also depend on which serializer carries the object, which I would have to check. I also consider documenting the sentinel and asking every reader to test for DateTime.MinValue. The present comment is already that approach, and it leaves each reader to remember the rule.

CREATED_DATE is the one I leave alone. It is the invoice's own creation time, and an invoice record without one makes no sense, so a non-nullable type states the truth there. SHIPMENT_CREATED_DATE looks similar but belongs to the shipment, which the event probably picks up through a join; if an invoice has no matching shipment, that date is missing, so it goes with the nullable group.

The price falls on readers. Code that copies one of these dates into a DateTime variable, or calls a DateTime method on it directly, stops compiling until it says what a missing date means. I accept that, because the compiler points to those places, and they treat the sentinel as a date today. A case that compiles and changes meaning is a check such as PICKUP_DATE == DateTime.MinValue: for an unset date it is true now and becomes false. A search for DateTime.MinValue near these names is worth doing before release.

Whatever fills the object has to cope with DateTime? too. UPDATED_DATE is already nullable here, and the comment on CREATED_DATE names two UDF dates that are as well, so the mapping layer probably handles the type. It still has to be checked for code that assigns these particular members by hand, especially code that turns a database null into DateTime.MinValue before setting it. Such code would go on storing year 1 and would need to pass null instead.

Consumers of the serialized form will see a null where they got a year 1 date, which is the purpose. A date that is set keeps its value and its member name. SIGNED_ACTUAL_DATE carries no DataMember, unlike the dates on either side of it. I make it nullable with the rest but leave its attributes alone, since whether it belongs in the contract is a separate question from how an absent date reads.

The comments need care because they describe the old rule. The one on CREATED_DATE contrasts it with UPDATED_DATE and the UDF dates only, which would be too narrow once it is the sole non-nullable date in the class. The one on the milestones claims a DateTime.MinValue default, which becomes false. I rewrite both, add the rule to the header, and give each affected date a short line on what null means, so that the next reader does not take it for a loading fault.

A test should create a fresh object and check that all nine dates are null while CREATED_DATE is still DateTime.MinValue. It should then assign 2024-03-05 08:30 to each date and read the same value back, which pins that recorded dates pass through untouched. A third check compares an unset LATE_DELIVERY_DATE with a later day and expects false. If a round trip through the serializer in use is easy to arrange, one unset and one set date are enough to cover it.

@@ -4,7 +4,9 @@
  * user-defined and audit columns. The class has no behaviour of its own; its meaning sits in
  * attributes. DTOQuery marks members for the query layer, some with IsHidden, IsSum or Decimals
  * settings. ConvertValue pairs a coded string with a converter interface and a code-set key. Most
- * GID members sit next to their readable ID and carry IsHidden.
+ * GID members sit next to their readable ID and carry IsHidden. Dates that may not have been
+ * agreed or reached yet are nullable, and null means that no date is recorded. Only CREATED_DATE
+ * is a plain DateTime in this class.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -63,8 +65,9 @@
         public string PARENT_INVOICE_ID { get; set; }
 
         /// <summary>
-        /// CREATED_DATE is a non-nullable DateTime, so an unset value reads as DateTime.MinValue
-        /// rather than null, unlike UPDATED_DATE and the two UDF dates further down.
+        /// CREATED_DATE is the one non-nullable date in this class, because every invoice has a
+        /// creation time. An unset value reads as DateTime.MinValue here, while every other date
+        /// in the class reads as null when it is unset.
         /// </summary>
         [DTOQuery()]
         [DataMember]
@@ -219,8 +222,12 @@
         [DataMember]
         public decimal EXCHANGE_RATE { get; set; }
 
-        [DataMember]
-        public DateTime PERIOD_OF_VALIDITY { get; set; }
+        /// <summary>
+        /// Null when the invoice has no validity date, so that a missing date is not taken for one
+        /// that has long expired.
+        /// </summary>
+        [DataMember]
+        public DateTime? PERIOD_OF_VALIDITY { get; set; }
 
         [DataMember]
         public string REMARK { get; set; }
@@ -352,26 +359,41 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
-        /// The shipment milestone dates are non-nullable and default to DateTime.MinValue when no
-        /// value is set.
-        /// </summary>
-        [DataMember]
-        public DateTime PICKUP_DATE { get; set; }
-
-        [DataMember]
-        public DateTime LATE_PICKUP_DATE { get; set; }
-
-        [DataMember]
-        public DateTime LATE_DELIVERY_DATE { get; set; }
+        /// The shipment milestone dates are nullable, here and further down. Null means that the
+        /// milestone has no recorded date; DateTime.MinValue is not used as a marker. PICKUP_DATE
+        /// is null while no pickup date is recorded.
+        /// </summary>
+        [DataMember]
+        public DateTime? PICKUP_DATE { get; set; }
+
+        /// <summary>
+        /// Null when no latest pickup date is set, in which case a pickup cannot be late.
+        /// </summary>
+        [DataMember]
+        public DateTime? LATE_PICKUP_DATE { get; set; }
+
+        /// <summary>
+        /// Null when no latest delivery date is set. A comparison with null is false, so such a
+        /// shipment does not count as overdue.
+        /// </summary>
+        [DataMember]
+        public DateTime? LATE_DELIVERY_DATE { get; set; }
 
         [DataMember]
         public string SHIPMENT_REMARK { get; set; }
 
-        [DataMember]
-        public DateTime SHIPMENT_CREATED_DATE { get; set; }
-
-        [DataMember]
-        public DateTime ACTUAL_DELEGATE_DATE { get; set; }
+        /// <summary>
+        /// Creation date of the shipment, not of the invoice. Null when no shipment date is
+        /// available for the invoice, unlike CREATED_DATE, which is never null.
+        /// </summary>
+        [DataMember]
+        public DateTime? SHIPMENT_CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Null while no actual delegate date is recorded.
+        /// </summary>
+        [DataMember]
+        public DateTime? ACTUAL_DELEGATE_DATE { get; set; }
 
         [DataMember]
         public string CUSTOMER_ID { get; set; }
@@ -387,13 +409,22 @@
         [DataMember]
         public string CUSTOMER_GID { get; set; }
 
-        [DataMember]
-        public DateTime ACTUAL_ARRIVAL_DATE { get; set; }
-
-        public DateTime SIGNED_ACTUAL_DATE { get; set; }
-
-        [DataMember]
-        public DateTime ACCEPTED_ACTUAL_DATE { get; set; }
+        /// <summary>
+        /// Null while the shipment has no recorded arrival.
+        /// </summary>
+        [DataMember]
+        public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
+
+        /// <summary>
+        /// Null while the shipment has not been signed for.
+        /// </summary>
+        public DateTime? SIGNED_ACTUAL_DATE { get; set; }
+
+        /// <summary>
+        /// Null while the shipment has not been accepted.
+        /// </summary>
+        [DataMember]
+        public DateTime? ACCEPTED_ACTUAL_DATE { get; set; }
 
         public string SHIPMENT_PARENT_ID { get; set; }
 
